The lives display and the out-of-lives popup recompute and redraw the countdown every frame of every level, and that refresh is due to be made cheaper, for example by redrawing only when the shown value changes. The current lives tests mostly check the display on a single frame after each step. A cheaper refresh that goes wrong would still pass them: a countdown frozen on an old value, a count left stale after a rewind, or a refill that fires again on later frames. We need tests that hold these behaviours steady across runs of consecutive frames.

The lives tests drive the game with `Run`, which takes script steps like "frames 1" or "press scCancelLaunch.restartLevel". They read the display through `LivesText`, which finds the `scTotalLivesDisplay` and returns the text of `m_totalLives`. The checks sit at fixed moments. Right after the last crash the text starts with "19:". After the half-wait it starts with "9:5". After the refill it is "5". After a rewind gives a life back it is "1". Almost every one of these is taken on the frame straight after the state change.

That leaves the cost of the display barely covered. Whatever draws the countdown probably runs every frame, in every level where lives are limited. It has to work out the seconds left since `LIVES_EMPTY_TIME`, format them as minutes and seconds, and set a UI text. The popup does the same for `m_timeRemainingText` and the heart `fillAmount`. The obvious way to make that cheaper is to redraw only when the shown value changes, or to key the redraw on `TotalLives`.

Either shortcut can break exactly what the current tests fail to look at. A display that refreshes only when the lives count changes would show the first countdown and then freeze, because `TotalLives` stays at 0 for the whole wait. A display that caches "whatever I drew last" could keep the countdown after a rewind puts a life back if that path does not invalidate the cache. A refill check that loses its guard while being trimmed could add lives again on every later frame, since `LIVES_EMPTY_TIME` stays in the past.

So before touching the hot path I want tests that watch the display over many frames, not just one. I add a small helper next to `LivesRanOut` that runs one frame at a time and records `LivesText` after each, returning the texts as an array. That lets a test assert something about every frame in a run. Calling `Run("frames 30")` once and checking only the end would miss a flicker or a frame where the text goes wrong and comes back.

In the main test I add three checks. After the second crash, before the retry, thirty frames must each still show a text starting with "19:", and `TotalLives` must still be 0. This shows the countdown keeps being drawn and no life creeps back while waiting. With the popup open at half the wait, ten single frames must each keep `TotalLives` at 0, the first heart's `fillAmount` at 0.5 to two places, and the popup text starting with "9:5". After the wait is over and the popup has closed, thirty further frames must each show "5" and leave `TotalLives` at `LIFE_RECHARGE_AMOUNT`.

That last check cannot prove that a repeated refill is absent, because refilling to the same amount looks the same. It does pin down that nothing later resets or redraws the count wrongly. I considered setting `TotalLives` lower by hand after the refill to catch a refill that keeps firing. Whether the game should regenerate lives in that state is a rule these tests do not establish, so I leave it out rather than guess.

In the rewind test, after "1" is shown, thirty more frames must each show "1". This is the case a change-driven redraw is most likely to get wrong: the display went from a countdown back to a count, and it must not flip back on the next frames.

The new test is the one that would catch a frozen countdown. It starts Level1_3Scene with no lives and the lives having run out ten seconds ago, and checks that the text starts with "19:". It then moves `LIVES_EMPTY_TIME` to half the recharge time ago. After one frame the text must start with "9:5", and so must every one of the next ten frames. Then it moves the time to thirty seconds before the wait ends. After one frame the text must start with "0:" and lives must still be 0. Finally it moves the time past the wait. After two frames `TotalLives` must be `LIFE_RECHARGE_AMOUNT` and the text "5".

Take the input "lives ran out `LIFE_RECHARGE_TIME - 30` seconds ago". Under today's tests nothing checks the lives text after a clock change with lives unchanged in a level, so a display that redraws only when `TotalLives` changes would still read "9:5…" from the previous step, and no test would notice. Under the new lines that same stale text fails `StartsWith("0:")`. Take the half-wait popup over ten frames: a correct refresh gives 0.5 for the heart and "9:5…" for the text on each frame. The margins allow for real time passing, because `fillAmount` is checked to two places and the text only by its leading "9:5".

Two assumptions need checking when the tests run. The refill must also happen in a level without the popup open; the first test shows it happening with the popup up, and it is probably the same controller logic. Thirty idle frames after the last crash must also not move the death screen on before the retry press; `Crash()` probably already waits until that screen is ready. The text prefixes follow the format the existing asserts already rely on: minutes unpadded, then a colon. No existing check is loosened or dropped.

@@ -11,6 +11,18 @@
     static void LivesRanOut(int secondsAgo)
     {
         scController.GameDataInstance.SetProfileDateTime(scGameData.LIVES_EMPTY_TIME, DateTime.Now.AddSeconds(-secondsAgo));
+    }
+
+    // The lives text after each of the next frames, run one frame at a time.
+    static string[] LivesTextOverFrames(int frames)
+    {
+        string[] texts = new string[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            texts[i] = LivesText;
+        }
+        return texts;
     }
 
     [Fact]
@@ -34,6 +46,13 @@
         Assert.StartsWith("19:", LivesText);
         Assert.True((DateTime.Now - data.GetProfileDateTime(scGameData.LIVES_EMPTY_TIME)).TotalSeconds < 60);
 
+        // While waiting the countdown is drawn on every frame and no life creeps back.
+        foreach (string text in LivesTextOverFrames(30))
+        {
+            Assert.StartsWith("19:", text);
+        }
+        Assert.Equal(0, data.TotalLives);
+
         // Retry with none left: the out-of-lives popup with the same countdown and the store's price.
         Run("press scCancelLaunch.restartLevel", "frames 1");
         scOutOfLifePopup popup = Find<scOutOfLifePopup>();
@@ -48,11 +67,25 @@
         Assert.Equal(0, data.TotalLives);
         Assert.Equal(0.5f, popup.m_heartFillImages[0].fillAmount, 2);
         Assert.StartsWith("9:5", popup.m_timeRemainingText.text);
+        for (int i = 0; i < 10; i++)
+        {
+            Run("frames 1");
+            Assert.Equal(0, data.TotalLives);
+            Assert.Equal(0.5f, popup.m_heartFillImages[0].fillAmount, 2);
+            Assert.StartsWith("9:5", popup.m_timeRemainingText.text);
+        }
         LivesRanOut(scController.LIFE_RECHARGE_TIME + 1);
         Run("frames 2");
         Assert.Equal(scController.LIFE_RECHARGE_AMOUNT, data.TotalLives);
         Assert.Equal("5", LivesText);
         Assert.Equal("NewPopUp_Out", popup.m_popupAnimator.currentState);
+
+        // The refill happens once: later frames leave the count where it is.
+        foreach (string text in LivesTextOverFrames(30))
+        {
+            Assert.Equal("5", text);
+        }
+        Assert.Equal(scController.LIFE_RECHARGE_AMOUNT, data.TotalLives);
     }
 
     // A rewind after the last life puts back the life the ship had where it landed: the display shows
@@ -72,6 +105,40 @@
         Run("press scCancelLaunch.RewindButtonClicked", "frames 60");
         Assert.Equal(1, data.TotalLives);
         Assert.Equal("1", LivesText);
+        foreach (string text in LivesTextOverFrames(30))
+        {
+            Assert.Equal("1", text);
+        }
+    }
+
+    // The countdown follows the clock on every frame, not only when the lives change: the minutes shown
+    // drop as the wait passes, and the count comes back once the wait is over.
+    [Fact]
+    public void TheCountdownFollowsTheClockFrameByFrame()
+    {
+        scGameData data = scController.GameDataInstance;
+        data.TotalLives = 0;
+        LivesRanOut(10);
+        Run("scene Level1_3Scene", "frames 2");
+        Assert.StartsWith("19:", LivesText);
+
+        LivesRanOut(scController.LIFE_RECHARGE_TIME / 2);
+        Run("frames 1");
+        Assert.StartsWith("9:5", LivesText);
+        foreach (string text in LivesTextOverFrames(10))
+        {
+            Assert.StartsWith("9:5", text);
+        }
+
+        LivesRanOut(scController.LIFE_RECHARGE_TIME - 30);
+        Run("frames 1");
+        Assert.StartsWith("0:", LivesText);
+        Assert.Equal(0, data.TotalLives);
+
+        LivesRanOut(scController.LIFE_RECHARGE_TIME + 1);
+        Run("frames 2");
+        Assert.Equal(scController.LIFE_RECHARGE_AMOUNT, data.TotalLives);
+        Assert.Equal("5", LivesText);
     }
 
     [Fact]
